The carpet bomb behaviour handles misuse badly. A negative strike count is accepted and the attack never reports that it is finished. An update after the last pass pushes the count below zero and the bombing starts again. Running it before Initialize, without a vehicle or boat manager, or from a boat X that is not a finite number fails obscurely or leaves a pass that cannot end. Such calls should be refused at once, with an exception saying what is wrong, and a rejected Initialize should change nothing. A finished attack should stay finished. A strike count of zero must remain valid.

The weakest point is the strike counter. When the vehicle is past the left edge, the present code runs a bare `--m_StrikeCount`, and the comment below it spells out the rule: at zero the state stays `CARPET_BOMB` and `FinishedBehavior` reports true, otherwise the next update restarts the pass. `FinishedBehavior` compares with exactly zero, so everything depends on the counter landing on zero and staying there, and nothing guarantees either.

The first way to miss zero is a negative start. `Initialize` copies `_StrikeCount` into the field without looking at it. With -1, the first pass to leave the screen makes it -2, the next -3, and so on. Zero never comes in any useful time, so the attack repeats and a state waiting for `FinishedBehavior` waits with it. Nothing points back to the call that supplied the number.

The second way is subtler because it starts from good input. With a count of 3, the three passes take it to 2, 1 and 0, and `FinishedBehavior` is true. The state is still `CARPET_BOMB`, though, and the vehicle is still beyond the edge, so one more update satisfies the same `Temppos.X` test and takes the counter to -1. Now it is not zero, the pass restarts, and the component has gone from finished to endless. A caller that checks `FinishedBehavior` straight after each update avoids this, but one that updates once too often does not.

For the second case I prefer holding the counter at zero to throwing. An extra update after the end is a harmless ordering matter in a game loop, and an exception there would punish callers that are nearly right. So the decrement happens only while the count is above zero. The same 3 then goes 2, 1, 0 and remains 0 however many updates follow, and `FinishedBehavior` stays true until `Initialize` supplies another count.

For the first case an exception is right, since no sensible meaning exists for minus one strikes. I throw `ArgumentOutOfRangeException` from `Initialize`, with the vehicle type and the count in the text. Clamping a negative to zero would hide the bad value and make the attack disappear without explanation. Treating any value at or below zero as finished inside `FinishedBehavior` would hide it too, while the restart logic would still disagree with the property.

Zero I leave alone. It already reads as finished from the start, and the callers I know of pass `m_CarpetBombTimes`, whose value I have not confirmed for every vehicle, so refusing zero could break something that works. It also gains from holding the counter: today a pass leaving the screen with the count at 0 makes it -1, while afterwards it stays 0.

The boat position needs a check as well. The start position of a pass is probably computed from `_BoatLocation.X`, which makes a NaN there contagious. The end-of-pass test is a `<=` comparison, and NaN compares false with everything, so a vehicle placed at NaN can never leave the screen, no strike is counted and no error appears. An infinite X gives no usable start either. I reject both when a pass starts, where the bad number is still at hand. For NaN the message reads "A carpet bomb pass cannot start from boat X NaN; it must be a finite number." I check only X, because as far as I know the height of a pass does not come from the boat; that is worth a quick look.

Then there is call order. The header says `Initialize` must run before `UpdateCarpetBomb`, yet nothing enforces it. The comment on `m_CurrentState` even suggests that updating in `IDLE` is a quiet no-op that refreshes colours and position. The position has to come from a parent, and `m_ParentReference` is assigned in `Initialize`, so an early update probably ends in a bare `NullReferenceException`. `Initiate_CarpetBomb` is public and has the same dependency. A small shared check turns both into an `InvalidOperationException` naming the method that was called too early, and I correct that comment so it no longer promises an idle update.

A null `_Parent` and a null `_BoatManager` belong to the same group. Neither can lead to a working pass, and each gets an `ArgumentNullException` with a short explanation. I do the boat manager check at the top of the update, before the sprite colours advance, so that a refused update changes nothing. I keep drawing and `IsAttacking` out of this: a vehicle may well draw or poll the component before its attack begins, and I have no reason to make that fail.

Order matters inside `Initialize`. If the boat check ran only when the first pass starts, a bad X would be found after the count and parent were already stored, leaving a half-prepared component for anyone who catches the exception. So all the argument checks come first, before `m_StrikeCount` is assigned. The boat check then runs twice on the successful path, once there and once in `Initiate_CarpetBomb`. That is a trivial cost, and the second one is needed because passes can also be started without going through `Initialize`.

I use plain string parameter names and `string.Format`, since I do not know which language version the project builds with. The exception types need `using System;`, which this file does not have yet. Signatures stay as they are, so callers such as `CarpetBombState` and `PurpleDragonBehaviour`, which pass the boat's oscillating position and a configured count, keep compiling and behave as before with valid values.

Tests should pin the counter first: start with 1, end one pass, update several more times with the vehicle still off screen, and expect `FinishedBehavior` to remain true. Next, `Initialize` with -1 must throw and leave a previously set count untouched, while 0 must not throw. A NaN and an infinite boat X must be refused both by `Initialize` and by `Initiate_CarpetBomb`. Finally, a fresh component must throw `InvalidOperationException` from both early calls, with the method's name in the message.

@@ -4,8 +4,10 @@
  * band, it plays a one-shot firing animation and raises a fireball flag that IsAttacking hands out
  * once. When the vehicle's screen position has fully left the left edge, the strike count drops;
  * if strikes remain, the next update restarts the pass from the right. Initialize must run before
- * UpdateCarpetBomb, since it sets the parent, the firing data and the first pass.
+ * UpdateCarpetBomb and Initiate_CarpetBomb, since it sets the parent, the firing data and the
+ * first pass; either one throws an InvalidOperationException when called too early.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
@@ -36,8 +38,9 @@
         ObjectData m_FiringAnimationData;
 
         /// <summary>
-        /// True once the strike counter has been decremented to exactly zero; with a starting count
-        /// of 3, that is after the third pass leaves the screen on the left.
+        /// True while the strike counter is zero; with a starting count of 3, that is after the third
+        /// pass leaves the screen on the left. The counter stops at zero, so once the last pass is
+        /// over this stays true until Initialize is given a new count.
         /// </summary>
         public bool FinishedBehavior
         {
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// Held as an int cast from CARPET_BOMB_STATE and starts as IDLE, in which UpdateCarpetBomb
-        /// only updates the firing sprite's colours and position.
+        /// Held as an int cast from CARPET_BOMB_STATE. It starts as IDLE and leaves that state when
+        /// Initialize starts the first pass; until then UpdateCarpetBomb throws, because there is no
+        /// parent to follow.
         /// </summary>
         private int m_CurrentState = (int)CARPET_BOMB_STATE.IDLE;
 
@@ -88,8 +92,39 @@
         private const float m_FireDelay = 0.25f;
 
 
+        /// <summary>
+        /// Initiate_CarpetBomb and UpdateCarpetBomb both work on the parent, so neither can run until
+        /// Initialize has stored one.
+        /// </summary>
+        private void CheckInitialized(string _MethodName)
+        {
+            if (m_ParentReference == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CarpetBomb_BehaviorComponent.{0} was called before Initialize; there is no enemy vehicle to move.",
+                    _MethodName));
+            }
+        }
+
+        /// <summary>
+        /// The start of a pass is worked out from the boat X. NaN compares false with every bound, so
+        /// a vehicle placed from it would never cross the left edge and the pass would never end.
+        /// </summary>
+        private static void CheckBoatLocation(Vector2 _BoatLocation)
+        {
+            if (float.IsNaN(_BoatLocation.X) || float.IsInfinity(_BoatLocation.X))
+            {
+                throw new ArgumentException(string.Format(
+                    "A carpet bomb pass cannot start from boat X {0}; it must be a finite number.",
+                    _BoatLocation.X), "_BoatLocation");
+            }
+        }
+
         public void Initiate_CarpetBomb(Vector2 _BoatLocation)
         {
+            CheckInitialized("Initiate_CarpetBomb");
+            CheckBoatLocation(_BoatLocation);
+
             m_FireDelayTimer = 0.0f;
             m_FireTimer = 0.0f;
 
@@ -179,10 +214,27 @@
         /// The parent is stored before Load_FiringAnimation and Initiate_CarpetBomb read it. The
         /// displacement is scaled by the screen-ratio multiplier after loading, so both the default
         /// offset and an earlier SetDisplacement value get scaled; a SetDisplacement call made
-        /// after Initialize is not scaled.
+        /// after Initialize is not scaled. Bad arguments are rejected before anything is stored, so a
+        /// refused call leaves the component as it was.
         /// </summary>
         public void Initialize(EnemyVehicle _Parent, int _StrikeCount, ENEMY_VEHICLE_TYPE _EnemyVehicleType, Vector2 _BoatLocation)
         {
+            if (_Parent == null)
+            {
+                throw new ArgumentNullException("_Parent", "A carpet bomb needs an enemy vehicle to move.");
+            }
+
+            // Passes only ever lower the count, so a negative one would never reach zero and
+            // FinishedBehavior would never report the end of the attack.
+            if (_StrikeCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("_StrikeCount", string.Format(
+                    "The carpet bomb strike count for {0} is {1}; it must be zero or more.",
+                    _EnemyVehicleType, _StrikeCount));
+            }
+
+            CheckBoatLocation(_BoatLocation);
+
             m_StrikeCount = _StrikeCount;
 
             m_ParentReference = _Parent;
@@ -216,6 +268,13 @@
 
         public void UpdateCarpetBomb(float _DeltaTime,FendeMex.Game.GameBoat.ingame_BoatManager _BoatManager)
         {
+            CheckInitialized("UpdateCarpetBomb");
+
+            if (_BoatManager == null)
+            {
+                throw new ArgumentNullException("_BoatManager", "A carpet bomb pass is tracked relative to the boat.");
+            }
+
             m_FiringAnimation.UpdateColours(_DeltaTime);
 
             if (m_CurrentState == (int)CARPET_BOMB_STATE.CARPET_BOMB)
@@ -227,7 +286,10 @@
 
                 if (Temppos.X <= -m_ParentReference.DrawRect.Width * m_ParentReference.scale)
                 {
-                    --m_StrikeCount;
+                    // The parent is still beyond the edge after the last pass, so this branch can run
+                    // again; the count stops at zero instead of going negative and restarting.
+                    if (m_StrikeCount > 0)
+                        --m_StrikeCount;
 
                     // At zero the state stays CARPET_BOMB and FinishedBehavior reports true;
                     // otherwise the reset state restarts the pass on the next update.
